The tests for rating a reading leave gaps in which range is picked and which bounds come back. Every age-band case uses a patient who is still seventeen, so nothing shows that an adult gets the adult band. No age-band case rates below a minimum, a male reading is only ever tried inside its range, and the lower bound handed back with the rating is never checked. Please cover adults as well as children, readings on each side of both kinds of range, and the returned minimum wherever the range has one. Every existing case should stay.

The age-band theory declares two bands, one with MinAge 18 and a maximum of 15, the other with MaxAge 18 and a maximum of 20. The patient, however, is fixed: a date of birth that makes him eighteen tomorrow and seventeen today. Both cases therefore land in the child band, and the expected maximum is a flat 20. A rating that ignored age altogether and always took the second range in the list would satisfy both cases. The theory's name promises the band the patient is in today, and only half of that is pinned down.

The lower bound is the second gap. The sex theory receives min from GetRangeType and then compares only max; the age theory discards it with an underscore. If the method handed back the wrong minimum, or the minimum of the other range, the comparison of max would still pass. Whatever uses the bounds probably shows both next to the reading, so a wrong lower one matters as much as a wrong upper one.

The choice of values is also thin. For a male patient the only reading is 16, which rates 0 against 13-17. For a female patient there is one reading above and one below, but none inside. In the age theory no expected value is -1 at all, so the low side of an age band is untested even when both bounds are set.

I fill the gaps in the two theories that already exist. A separate test for adults would have to repeat the same two bands, and the copies could drift apart. One extra boolean, adult, selects the date of birth, and the type under test stays as it is. The alternative of passing an age in years looks more general, but the child needs a date relative to today rather than a round number of years: being one day short of eighteen is what makes that case useful, and a plain count of years would lose it.

The same reading now tells the bands apart. With both bounds set, 16 rates 0 for the child, whose range is 10-20, and 1 for the adult, whose range is 12-15. Under the present lines only the first half of that pair can be expressed. A reading of 9 rates -1 for the child with both bounds, and 0 when the band has only a maximum, because there is then nothing to fall below. For the adult, 11 behaves the same way: -1 against 12-15 and 0 against a bare maximum of 15.

The sex theory gets a matching pair. A reading of 12.5 lies inside the female range but below the male one, so it should rate 0 for a woman and -1 for a man. A male reading of 18 adds the high side at 1. Beside the maximum of 17 or 15, the minimum should come back as 13 or 12.

In the age theory I compare the minimum only when bothBounds is true, expecting 12 for the adult and 10 for the child. When a band has no minimum, these lines do not settle what the out value holds, whether null or something else, and I do not want a test to invent that rule. The maximum is always present, so it is compared in every case, now 15 or 20 depending on the patient. I also keep the adult at thirty rather than exactly eighteen. Both bands name 18, so a patient on that birthday would turn on whether MaxAge is inclusive, which should be decided deliberately before a test fixes it.

Two comments need to follow the wider cases: the one about the date of birth, which speaks of a single patient, and the one that explains the 16 and 25 readings only for a child. The check that rating leaves the type's list at two ranges stays where it is and applies to the adult cases too. The two existing age cases keep their values and expected ratings and simply state that the patient is not an adult. GetRangeType itself is untouched; if it picks a band or a minimum wrongly, these cases are meant to expose it.

@@ -119,6 +119,10 @@
         [InlineData(Sex.Male, 16f, 0)]    // male range 13-17
         [InlineData(Sex.Female, 16f, 1)]  // female range 12-15
         [InlineData(Sex.Female, 11f, -1)]
+        // 12.5 lies inside the female range but below the male one.
+        [InlineData(Sex.Female, 12.5f, 0)]
+        [InlineData(Sex.Male, 12.5f, -1)]
+        [InlineData(Sex.Male, 18f, 1)]
         public void Reading_is_rated_against_the_range_of_the_patients_sex_from_the_range_properties(Sex sex, float value, int expected)
         {
             ObjectId male = ObjectId.GenerateNewId(), female = ObjectId.GenerateNewId();
@@ -145,13 +149,22 @@
             var rating = observations.GetRangeType(type, value, patient, new HisObservation(), properties, out var min, out var max);
 
             Assert.Equal(expected, rating);
+            // Both bounds come from the range of the patient's own sex.
+            Assert.Equal(sex == Sex.Male ? 13m : 12m, min);
             Assert.Equal(sex == Sex.Male ? 17m : 15m, max);
         }
 
         [Theory]
-        [InlineData(true, 16f, 0)]  // child range 10-20, not the adult 12-15
-        [InlineData(false, 25f, 1)] // child range up to 20
-        public void Reading_is_rated_against_the_age_band_the_patient_is_in_today_with_one_or_both_bounds(bool bothBounds, float value, int expected)
+        [InlineData(false, true, 16f, 0)]  // child range 10-20, not the adult 12-15
+        [InlineData(false, true, 9f, -1)]
+        [InlineData(false, false, 25f, 1)] // child range up to 20
+        [InlineData(false, false, 9f, 0)]  // no minimum to fall below
+        [InlineData(true, true, 16f, 1)]   // adult range 12-15, not the child 10-20
+        [InlineData(true, true, 14f, 0)]
+        [InlineData(true, true, 11f, -1)]
+        [InlineData(true, false, 16f, 1)]  // adult range up to 15
+        [InlineData(true, false, 11f, 0)]  // no minimum to fall below
+        public void Reading_is_rated_against_the_age_band_the_patient_is_in_today_with_one_or_both_bounds(bool adult, bool bothBounds, float value, int expected)
         {
             // Two age bands: from 18 up, and below 18. When bothBounds is false, each band has
             // only a maximum.
@@ -160,13 +173,19 @@
                 new ExtraRange { MinAge = 18, MinValue = bothBounds ? 12 : null, MaxValue = 15 },
                 new ExtraRange { MaxAge = 18, MinValue = bothBounds ? 10 : null, MaxValue = 20 },
             } };
-            // Eighteen tomorrow, so seventeen today.
-            var patient = new Patient { Sex = Sex.Male, DOB = DateTime.Today.AddDays(1).AddYears(-18) };
-
-            // With both bounds, 16 lies inside the child range 10-20 and rates 0, where the adult
-            // range 12-15 would give 1. With only a maximum, 25 is above 20 and rates 1.
-            Assert.Equal(expected, observations.GetRangeType(type, value, patient, new HisObservation(), new List<OTRangeProperty>(), out _, out var max));
-            Assert.Equal(20m, max);
+            // The adult is thirty. The child is eighteen tomorrow, so seventeen today.
+            var born = adult ? DateTime.Today.AddYears(-30) : DateTime.Today.AddDays(1).AddYears(-18);
+            var patient = new Patient { Sex = Sex.Male, DOB = born };
+
+            // With both bounds, 16 lies inside the child range 10-20 and rates 0, while the adult
+            // range 12-15 gives 1. With only a maximum, a low reading rates 0 in either band.
+            var rating = observations.GetRangeType(type, value, patient, new HisObservation(), new List<OTRangeProperty>(), out var min, out var max);
+
+            Assert.Equal(expected, rating);
+            Assert.Equal(adult ? 15m : 20m, max);
+            // The minimum is compared only when the band has one.
+            if (bothBounds)
+                Assert.Equal(adult ? 12m : 10m, min);
             // Rating leaves the type's own list of ranges unchanged.
             Assert.Equal(2, type.ExtraRanges.Count);
         }
